When the debuggee throws an exception with a long or multi-line message, the exception dialog shows only the first few lines. The rest is silently cut off, and making the window taller does not reveal it. Long type names are cut the same way, and ampersands in these texts vanish or turn into underlines. The name and message should appear as thrown, using the height they need, while the details stay usable. If the text still doesn't fit, that should be evident, and enlarging the window should show more. Short messages should look as they do today.

The dialog gives its three texts fixed places. The name sits at 12, 12 with a height of 20, the message at 12, 36 with a height of 40, and the details start at 80 with a height of 150. The two labels are anchored to the top, left and right, so they follow the window's width but never its height. Only the details box is anchored to the bottom as well, so every extra pixel of height goes to it.

That is the cause of the cut. A label that doesn't size itself wraps its text and draws what fits in its rectangle, with no scroll bar and, as set up here, no mark that something is missing. At a line height of 13 pixels, 40 pixels hold three full lines. A message of six lines loses its second half, and the user has no sign that there is more. Dragging the window taller changes nothing for the message. Only widening it helps, and only where lines were wrapped.

The ampersand problem comes from the same two labels. A label treats an ampersand as a mnemonic prefix by default. A message such as "Unexpected '&' in line 3" therefore appears with empty quotes and an underlined quote mark, and "a && b" shows a single ampersand. For a button caption that is right. For text that comes from the debugged program it misreports what was thrown. CorDebuggerController fills Message from lastExceptionObjectMessage, so the content is whatever the debuggee put there.

I want the heights to follow the text, which means the three positions depend on each other: a taller name pushes the message down, and a taller message shortens the details. Anchors can't express that, because they only keep distances to the edges. So I drop the fixed places and anchors of the three texts and compute them in one OnLayout override, which runs whenever the window is resized. The buttons keep their own placement, and I take the lower limit of the details from the top of btnContinue after the base layout has moved it.

I consider turning the message into a read-only text box with a scroll bar, like the details box. It would solve the overflow, but a short message would then sit in an edit-like field, and a multiline text box is less forgiving than a label about bare line feeds, which exception messages may well contain. I also consider making the window itself taller for long messages. The form derives from PersistForm, which probably remembers its size, so one long message could change the size of the dialog for every later exception. Sharing out the existing height avoids that.

Each label is asked for its preferred height at the current width. That uses the label's own font and text rendering, so the measurement matches what gets drawn better than a separate measuring call would. The width is the client width minus 12 on each side. The heights have floors of 20 for the name and 40 for the message, which are today's values, and the gap between texts is 4. With short texts the message therefore still starts at 36 and the details still start at 80.

There has to be a ceiling too, or a huge message would push the stack trace out of the window. I reserve 60 pixels for the details and let the labels use what remains above them. For the name I also hold back the message's floor, so a very long type name can't crowd out the message. When a label hits its ceiling, the automatic ellipsis marks the cut, and Windows Forms offers the full text as a tooltip. Making the window taller raises the ceiling, so more lines appear.

Some values make this concrete. Take a button row whose top is at 240, so that the details end at 230 as they do now, and a line height of 13. A six-line message needs about 78 pixels. Today it gets 40, from 36 to 76. With the computed layout it runs from 36 to 114, and the details run from 118 to 230, which is 112 pixels. A twenty-line message asks for 260 and gets 130, ending at 166 with an ellipsis, while the details keep their 60 pixels from 170 to 230.

Very small windows need care. If there isn't even room for the floors, the labels keep their minimum heights and the details give way, down to a height of zero rather than a negative one. The width is clamped in the same manner. I don't impose a minimum window size, since that would change what a user can do with the dialog today and could interfere with a remembered size.

Overriding OnLayout brings one hazard: the base constructor may cause a layout before this class has created its controls, and the fields are still null then. A check on btnStop, the last control to be created, covers that case. Subscribing to the Layout event at the end of the constructor would avoid the check, but that event is raised before the anchors are applied, so the button position would be stale.

Changing a label's text alone doesn't make the form lay itself out again, because these labels don't size themselves. The setters of ExceptionName and Message therefore have to request a layout. The controller sets both before it sets Details, but with a layout request in each setter the order doesn't matter. The getters return the label text as before, and the constructor performs one layout so that the controls have sensible bounds from the start.

Tests should pin down the bounds rather than pixels on screen. A one-line message should leave the message 40 high and the details at 80. A six-line one should make the message taller and move the details down by the same amount. A very long one should leave the details at 60 at the default size, and a taller window should then give the message more height. A message with ampersands should read back unchanged, and a manual look should confirm that they are drawn. Shrinking the window to its smallest size should throw nothing.

@@ -9,10 +9,20 @@
 	/// <summary>
 	/// Tells the user that the debuggee threw an exception it does not handle, with its name,
 	/// message and details (the value and stack trace), and asks how to go on: Continue answers
-	/// Retry, Break answers Ignore and Stop answers Abort.
+	/// Retry, Break answers Ignore and Stop answers Abort. The name and the message get the height
+	/// their texts need, as far as the window allows, and the details get the rest.
 	/// </summary>
 	public class DebuggerExceptionForm : PersistForm
 	{
+		// Distances in pixels: to the window's edges, between the texts, and down to the buttons.
+		private const int EdgeMargin = 12;
+		private const int TextGap = 4;
+		private const int ButtonGap = 10;
+
+		private const int MinNameHeight = 20;
+		private const int MinMessageHeight = 40;
+		private const int MinDetailsHeight = 60;
+
 		private Label lblExceptionName;
 		private Label lblMessage;
 		private TextBox txtDetails;
@@ -30,18 +40,14 @@
 			btnStop = new Button();
 			SuspendLayout();
 
-			lblExceptionName.Location = new Point(12, 12);
-			lblExceptionName.Size = new Size(456, 20);
-			lblExceptionName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// The name, the message and the details are placed by OnLayout.
+			lblExceptionName.AutoEllipsis = true;
+			lblExceptionName.UseMnemonic = false;
 			lblExceptionName.Font = new Font(Font, FontStyle.Bold);
 
-			lblMessage.Location = new Point(12, 36);
-			lblMessage.Size = new Size(456, 40);
-			lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblMessage.AutoEllipsis = true;
+			lblMessage.UseMnemonic = false;
 
-			txtDetails.Location = new Point(12, 80);
-			txtDetails.Size = new Size(456, 150);
-			txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			txtDetails.Multiline = true;
 			txtDetails.ReadOnly = true;
 			txtDetails.ScrollBars = ScrollBars.Both;
@@ -74,6 +80,7 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ResumeLayout(false);
+			PerformLayout();
 
 			Text = GetString("Text");
 			btnContinue.Text = GetString("btnContinue.Text");
@@ -87,13 +94,21 @@
 		public string ExceptionName
 		{
 			get { return lblExceptionName.Text; }
-			set { lblExceptionName.Text = value; }
+			set
+			{
+				lblExceptionName.Text = value;
+				PerformLayout();
+			}
 		}
 
 		public string Message
 		{
 			get { return lblMessage.Text; }
-			set { lblMessage.Text = value; }
+			set
+			{
+				lblMessage.Text = value;
+				PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -104,5 +119,38 @@
 			get { return txtDetails.Text; }
 			set { txtDetails.Text = value; }
 		}
+
+		/// <summary>
+		/// Stacks the name, the message and the details above the buttons.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// The base constructor may cause a layout before the controls exist.
+			if(btnStop == null)
+				return;
+
+			int width = Math.Max(0, ClientSize.Width - 2 * EdgeMargin);
+			int detailsBottom = btnContinue.Top - ButtonGap;
+			int messageLimit = detailsBottom - MinDetailsHeight - TextGap;
+			int nameLimit = messageLimit - MinMessageHeight - TextGap;
+
+			int messageTop = PlaceLabel(lblExceptionName, EdgeMargin, width, MinNameHeight, nameLimit);
+			int detailsTop = PlaceLabel(lblMessage, messageTop, width, MinMessageHeight, messageLimit);
+			txtDetails.SetBounds(EdgeMargin, detailsTop, width, Math.Max(0, detailsBottom - detailsTop));
+		}
+
+		/// <summary>
+		/// Gives the label the height its text needs, but at least minHeight and otherwise not
+		/// beyond maxBottom. Returns the top of the control below it.
+		/// </summary>
+		private static int PlaceLabel(Label label, int top, int width, int minHeight, int maxBottom)
+		{
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			height = Math.Max(minHeight, Math.Min(height, maxBottom - top));
+			label.SetBounds(EdgeMargin, top, width, height);
+			return top + height + TextGap;
+		}
 	}
 }
